Resetting the game between tests restores only the static fields that can be assigned again. Every `static readonly` field is skipped. If one of them holds a list, table, array or game object that a test fills or changes, the next test starts with that leftover state, even after a fresh start.

After a reset, readonly statics should also be back to how they were when the game's classes were first set up. Each field should keep the object it holds, because code elsewhere may rely on that reference, but the object's contents should match the load-time state.

Today `Reset(bool)` takes a snapshot once. It runs every class constructor in the two game assemblies and records a deep copy of each static field that is neither a literal nor init-only. On every reset it writes a fresh copy of each snapshot back with `SetValue(null, …)`. The filter `!f.IsLiteral && !f.IsInitOnly` skips constants, which is right because they never change. It also skips every `static readonly` field, and those fields can still hold mutable objects.

Game code commonly declares `static readonly List<…>`, `static readonly Dictionary<…>` or readonly arrays as caches and registries. The field cannot be reassigned, but the object it points to is changed freely. None of that is undone between tests. Take a game class with a readonly `List<int>` that is empty at load. If a test adds three entries, the next test's `Fresh` or `Reset` leaves those three entries in place. Whether a test passes then depends on which tests ran before it, which is what the whole reset was built to prevent.

Assigning the field again is not an option. On current .NET, `FieldInfo.SetValue` on a static init-only field throws once the type is initialised, and every type here has just been initialised by `RunClassConstructor`. Even where it succeeded, the JIT may have baked the old reference into compiled code. Other objects probably also hold the same instance. So the field has to keep its object and have that object's state put back in place.

That mirrors what `Copy` already does, only in reverse. `Copy` builds an uninitialised object and sets every instance field, walking up the base types, to a copy of the original's field. Restoring in place means taking the live object as the target and setting each of its instance fields from a fresh copy of the snapshot's field. For a `List<T>` that puts back `_items`, `_size` and `_version`. For a `Dictionary` it puts back its buckets and entries. For a game class it puts back its own fields. Setting instance fields through reflection works even when they are readonly, and `Copy` already relies on that. Arrays are filled element by element. A primitive element type uses `Array.Copy`, which also copes with arrays of more than one dimension.

One detail matters for objects that refer back to themselves. If the snapshot's graph points at its own root, a plain copy would point at a new root, not the live one. I seed the `done` map with snapshot → target before copying the fields. Any back-reference then lands on the live object, and the restored graph has the same shape as the original.

Not every readonly static needs this. Values that `Copy` returns unchanged are engine objects, delegates, strings, primitives, enums and foreign types. They were never copied before and are not touched now. I move that test out of `Copy` into a small `Copied` predicate. `Copy` then begins with `if (!Copied(o)) return o;`, and the snapshot loop asks the same question when it decides whether a readonly field gets a snapshot. The result for every input stays exactly what the three early returns gave before, so non-readonly fields behave as they do today.

Value-typed readonly fields are left out. `GetValue` hands back a boxed copy, so filling it would change nothing. The field itself also cannot change, because methods called on a readonly struct field run on a defensive copy. A field declared as `object` that holds a boxed struct is different: its `FieldType` is not a value type, the box is shared, and restoring into the box is correct. Null values are not snapshotted, since `Copied(null)` is false, so `Restore` never sees a null target.

The readonly snapshots go in a second list, kept beside `statics` and filled in the same one-time pass. On each reset, after the assignable fields are written back, `Restore(s.Key.GetValue(null), s.Value)` runs for each entry. This still happens before `Engine.Reset()`, so the comment about the engine starting alike for every test stays true. I also extend the comment above `Reset()` so it says what happens to readonly fields.

I looked at other approaches. One is to keep skipping readonly fields and expect game code to clear its own caches, which would mean test-only hooks in the game. Another is to collect only `System.Collections` instances and call `Clear()`. That empties tables that were filled by a static constructor, such as lookups built at load, and breaks them. Restoring the load-time snapshot handles both the empty and the prefilled case the same way.

One limitation stays, and it is an existing one. Each field is copied with its own `done` map. A mutable static that pointed at the same object as a readonly static at load gets its own copy after a reset, not the readonly field's instance. That behaviour predates this work and affects mutable fields the same way today, so I leave it alone.

Here are two examples. A readonly `int[4]` that starts at zeros and has `7` written at index 2 keeps that 7 across resets today. With the change, `Array.Copy` from the snapshot puts the zeros back, and the array is still the same instance. A readonly `Dictionary<string, int>` that a static constructor fills with two keys, and that a test grows to five, currently stays at five. With the change its internal arrays and count are replaced by copies of the load-time ones, so it holds the original two keys again.

A test for this in the core tests should mutate a readonly collection from some game type and call `TestGame.Reset()`. It should then check that the contents are back and that `ReferenceEquals` with the instance taken before the reset still holds. A second test should do the same with `Reset(true)`, because keeping PlayerPrefs must not keep static state. The callers that use `Fresh`, `Restart`, `Do` and `Find` see no change in signatures or results beyond the cleaner starting state.

@@ -42,7 +42,8 @@
 	}
 
 	// A clean engine and game state, PlayerPrefs in a new empty folder. The game's static fields go back to what
-	// they held when its classes were first set up (copies of that, taken once).
+	// they held when its classes were first set up (copies of that, taken once). Readonly static fields keep the
+	// object they hold, since they cannot be set again; its contents go back instead (lists, tables, arrays).
 	public static void Reset()
 	{
 		Reset(false);
@@ -56,16 +57,25 @@
 		if (statics == null)
 		{
 			statics = new List<KeyValuePair<FieldInfo, object>>();
+			fixedStatics = new List<KeyValuePair<FieldInfo, object>>();
 			foreach (Type t in assemblies.SelectMany(a => a.GetTypes()))
 			{
 				if (t.IsGenericTypeDefinition) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance))));
+				{
+					if (f.IsLiteral) continue;
+					object v = f.GetValue(null);
+					if (!f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(v, new Dictionary<object, object>(ReferenceEqualityComparer.Instance))));
+					// a readonly field's own object can be filled again; a struct held in one cannot change
+					else if (!f.FieldType.IsValueType && Copied(v)) fixedStatics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(v, new Dictionary<object, object>(ReferenceEqualityComparer.Instance))));
+				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> s in statics)
 			s.Key.SetValue(null, Copy(s.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+		foreach (KeyValuePair<FieldInfo, object> s in fixedStatics)
+			Restore(s.Key.GetValue(null), s.Value);
 		Engine.Reset();  // after the copies, so that every test starts the engine alike (time, random numbers)
 		if (!keepPrefs)
 		{
@@ -78,14 +88,14 @@
 
 	static readonly Assembly[] assemblies = { typeof(GameInitial).Assembly, typeof(NativeAlertView).Assembly };
 	static List<KeyValuePair<FieldInfo, object>> statics;
+	// Readonly static fields whose objects are filled again from these copies at each reset.
+	static List<KeyValuePair<FieldInfo, object>> fixedStatics;
 
 	// A deep copy of the game's own objects, arrays and collections; engine objects, delegates and the rest as they are.
 	static object Copy(object o, Dictionary<object, object> done)
 	{
-		if (o == null || o is UnityEngine.Object || o is Delegate || o is string) return o;
+		if (!Copied(o)) return o;
 		Type t = o.GetType();
-		if (t.IsPrimitive || t.IsEnum) return o;
-		if (!t.IsArray && !assemblies.Contains(t.Assembly) && !(t.Namespace ?? string.Empty).StartsWith("System.Collections")) return o;
 		object copy;
 		if (done.TryGetValue(o, out copy)) return copy;
 		if (t.IsArray)
@@ -104,6 +114,35 @@
 		return copy;
 	}
 
+	// Whether Copy makes a new object of o: the game's own objects, arrays and collections.
+	static bool Copied(object o)
+	{
+		if (o == null || o is UnityEngine.Object || o is Delegate || o is string) return false;
+		Type t = o.GetType();
+		if (t.IsPrimitive || t.IsEnum) return false;
+		return t.IsArray || assemblies.Contains(t.Assembly) || (t.Namespace ?? string.Empty).StartsWith("System.Collections");
+	}
+
+	// Puts the state held in snapshot back into target, the very object a readonly static field holds, so that
+	// the field and everything else that holds that object keep it.
+	static void Restore(object target, object snapshot)
+	{
+		Dictionary<object, object> done = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+		done[snapshot] = target;  // what refers back to the object reaches the live one, not another copy
+		Type t = target.GetType();
+		if (t.IsArray)
+		{
+			Array a = (Array)snapshot, c = (Array)target;
+			if (t.GetElementType().IsPrimitive) Array.Copy(a, c, a.Length);
+			else
+				for (int i = 0; i < a.Length; i++) c.SetValue(Copy(a.GetValue(i), done), i);
+			return;
+		}
+		for (Type k = t; k != null; k = k.BaseType)
+			foreach (FieldInfo f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				f.SetValue(target, Copy(f.GetValue(snapshot), done));
+	}
+
 	public static string Do(params string[] commands)
 	{
 		return string.Concat(commands.Select(Player.Command));
